The ground query always casts its rays a fixed 50000 scene units, so nothing further away in the scene is found as ground. Scenes with larger terrain, or ones that want shorter casts, cannot change this. The search range should be settable from game code, keeping today's default.

GetAGLevel turns the geodetic point into a scene position and casts one ray down and, if that misses, one ray up. Both casts use a literal 50000.0f as their maximum distance. If neither ray hits, the method returns an AGLCallbackInfo with every field zero. The range is fixed in the code, so a scene whose terrain lies more than 50000 units from the aircraft gets an all-zero answer. A small scene also cannot limit the casts. The only way to change this today is to change the literals themselves.

I want to make the range a static setting on the class, beside the layer mask, and have both casts read it. Another option is an extra parameter on InitializeCallbacks, since that is where the layer mask is set. That would make the range fixed at startup, though, and the caller in AircraftCore would still pass only the transform and so get nothing from it. A property can be set at any time from any script. It also needs no change to the InitializeCallbacks signature, and InitializeCallbacks does not reset it, so a value set before or after that call stays in place. The default stays 50000.0f, so current behaviour is the same until someone sets it.

The setter must not accept nonsense. A zero or negative distance would make both casts miss every time and quietly turn every query into the all-zero result. So the setter ignores values that are not positive, and since NaN fails the greater-than-zero test it is ignored as well. Positive infinity passes the test, and Physics.Raycast accepts it as an unlimited cast, which is a reasonable thing to allow. The comment about "no hit within 50000 units" has to change to refer to the configurable range.

For example, with the aircraft 60000 units above the terrain, the current code returns agl 0 with zero contact and normal values. With MaxRayDistance set to 100000, the down ray hits at 60000 units and agl becomes 60000 × 3.28084 = 196850.4. Setting MaxRayDistance to -5 leaves it at 50000. A test should check the default value, that non-positive and NaN values are rejected, and that a hit beyond 50000 units is found only after the range is raised.

@@ -31,6 +31,19 @@
 public class GroundCallback : MonoBehaviour {
 	private static int layermask;
 	/// <summary>
+	/// Maximum length of each ground ray, in scene units. Defaults to 50000; it may be changed
+	/// before or after InitializeCallbacks. Values that are not positive are ignored.
+	/// </summary>
+	private static float maxRayDistance = 50000.0f;
+	public static float MaxRayDistance {
+		get { return maxRayDistance; }
+		set {
+			if (value > 0.0f) {
+				maxRayDistance = value;
+			}
+		}
+	}
+	/// <summary>
 	/// The static references keep both delegates reachable while native code holds their pointers.
 	/// </summary>
 	public static fnAltitudeCallback altCallback = null;
@@ -60,13 +73,13 @@
 		RaycastHit hit;
 		// Ground below gives a positive height; ground found only above, meaning the point is
 		// under the terrain, gives a negative one.
-		if (Physics.Raycast(pos, -Vector3.up, out hit, 50000.0f, layermask)) {
+		if (Physics.Raycast(pos, -Vector3.up, out hit, maxRayDistance, layermask)) {
 			return SetHitData(hit, true);
 		}
-		else if (Physics.Raycast(pos, Vector3.up, out hit, 50000.0f, layermask)) {
+		else if (Physics.Raycast(pos, Vector3.up, out hit, maxRayDistance, layermask)) {
 			return SetHitData(hit, false);
 		}
-		// With no hit within 50000 units in either direction, every field is zero.
+		// With no hit within MaxRayDistance units in either direction, every field is zero.
 		return new AGLCallbackInfo();
 	}//GetAGLevel
 
